ParseFilter in the grid date picker spells out the same work several times. The ! and = prefixes are taken off by two copies of one block, the "nothing left" and "empty quotes" cases end the same way in separate places, and the four date bounds >, <, >= and <= each have their own branch, with the inclusive ones working only because an earlier parse fails. Please simplify this so each rule is stated once and is easy to change safely. Every filter text must keep giving the same values, flags and return result as today.

The part of ParseFilter that I want to simplify does two jobs: it takes optional prefixes off the text, and it recognises a date with a comparison sign in front. Both are correct as far as I can tell, but both are written out longhand, so a reader has to compare near-identical blocks to find out whether the small differences between them are deliberate.

The prefix part is the plainer case. For '!' the code tests the first character, sets isInvert, removes the character and trims, or else sets isInvert to false. For '=' it does exactly the same with isEqual. Only the character and the flag differ, so a small private method that strips a given character and returns whether it was there covers both, and its result can be assigned straight to the flag.

After each prefix there is a check for nothing being left. I keep the first one, after '!', as it stands. It is tempting to fold it into the second, but that would alter a result: for the text "!" the present code sets isInvert and isEmpty to true and returns before isEqual is touched. If the '=' step ran first, it would read the first character of an empty string and throw. So the early return has to stay between the two calls.

The second check and the empty-quotes check can be joined, because they sit next to each other and do the same thing: set isEmpty to true and return true. When neither holds, isEmpty becomes false. That is one boolean expression assigned to isEmpty, followed by a return when it is true. For the text `! ""` both the present and the new lines give isInvert true, isEqual false and isEmpty true. For "=" alone, both give isEqual true and isEmpty true.

The bounds are the more interesting part. There are four branches, and their order matters in a way that needs a three-line comment to explain. The strict branches come first and also look at texts that start with >= or <=. They fail there only because a date with "=" in front of it does not parse, and then the later branches pick the text up with an offset of two. Relying on a failed parse to choose the right branch is fragile to read and does a needless parse for every inclusive bound.

I prefer to decide the form before parsing. If the text starts with > or <, I look at whether the second character is '=' and use that to choose whether one or two characters are skipped. Then there is a single parse, the date goes to minValue or maxValue by the sign, and isEqual is set when the bound is inclusive. The length test before reading the second character stays, so a lone ">" is safe; there the remainder is an empty string, which does not parse as a date.

With ">=2020-05-01" the present code first tries "=2020-05-01", fails, then parses "2020-05-01" in the third branch, giving minValue of 1 May 2020 and isEqual true. The new code sees the '=' at once, parses "2020-05-01" and gives the same minValue and the same flag. With "<2020-05-01" both versions set maxValue to that date and do not touch isEqual.

The trap here is writing the flag as a plain assignment from the inclusive test. Consider "=>2020-05-01". The prefix step removes the leading "=" and sets isEqual to true, leaving ">2020-05-01". The present strict branch sets minValue and leaves isEqual as true. Assigning the inclusive test to isEqual would turn it to false and quietly change a filter. So I only ever set it to true, and I put that reason in the comment, since the old comment about branch order no longer describes anything.

When the date after the sign does not parse, the present code runs past all four branches and reaches the search for the from-to separator. The new block does the same: it returns only inside the successful parse, so something like ">abc" still falls through to that search. I do not want to return false early, because that would skip whatever the remaining code does with such text.

One further leftover is the check for empty text just before the plain date parse, which trims again. The text is trimmed on entry and again after each prefix is removed, so by then it carries no outer spaces and the length can be tested directly. I considered another small method for trimming and parsing a date, but once the four branches become one there is too little repetition in this block to justify it.

For callers nothing should be noticeable. The signature of ParseFilter is unchanged and the new method is private. The grid compares an edit control's type with TzGridDatePicker and passes isEqual, isInvert and isEmpty along with that, so the flags matter as much as the dates, and I treat each of them as part of the result. The new method expects non-empty text; both call sites guarantee this, and its summary says so.

A test should pin down the flags together with the dates, starting each flag from true and from false to catch accidental overwrites. The useful inputs are "!", "=", "!=", empty quotes with and without prefixes, each of the four bounds, a bound with a space after the sign, and above all "=>" followed by a date, where isEqual must stay true. A text such as "> =2020-05-01" is worth including too: the second character is a space, so it does not count as an inclusive bound either before or after, and the remaining "=2020-05-01" does not parse. Since parsing follows the current culture, such tests should fix the culture first.

@@ -85,34 +85,19 @@
             text = text.Trim();
             if (text != string.Empty)
             {
-                if (text[0] == '!')
-                {
-                    isInvert = true;
-                    text = text.Remove(0, 1).Trim();
-                }
-                else
-                    isInvert = false;
+                isInvert = StripPrefix(ref text, '!');
 
                 if (text.Length == 0)
                 {
                     isEmpty = true; return true;
                 }
 
-                if (text[0] == '=')
-                {
-                    isEqual = true;
-                    text = text.Remove(0, 1).Trim();
-                }
-                else
-                    isEqual = false;
-
-                if (text.Length == 0)
-                {
-                    isEmpty = true; return true;
-                }
-
-                // Empty quotes (after a leading "=" has been removed) flag an empty-value filter.
-                if (text.Replace(" ", string.Empty) == "\"\"") { isEmpty = true; return true; } else isEmpty = false;
+                isEqual = StripPrefix(ref text, '=');
+
+                // Nothing left after the prefixes, or empty quotes, flags an empty-value filter.
+                isEmpty = text.Length == 0 || text.Replace(" ", string.Empty) == "\"\"";
+                if (isEmpty)
+                    return true;
             }
 
             if (isJoker == true)
@@ -137,7 +122,7 @@
             }
 
             #region Установка значения
-            if (text.Trim().Length == 0) return true;
+            if (text.Length == 0) return true;
             DateTime date;
             // Parsing follows the current culture. A plain date is tried first; text starting with
             // > or < fails this parse and goes on to the bound checks.
@@ -147,32 +132,21 @@
                 return true;
             }
 
-            // The single-character bounds are tried before >= and <=. For ">=" followed by a date,
-            // parsing "=" plus the date fails here, so the later >= branch handles it and sets
-            // isEqual.
-            if (text[0] == '>' && DateTime.TryParse(text.Substring(1).Trim(), out date))
-            {
-                minValue = date;
-                return true;
-            }
-
-            if (text[0] == '<' && DateTime.TryParse(text.Substring(1).Trim(), out date))
-            {
-                maxValue = date;
-                return true;
-            }
-
-            if (text[0] == '>' && text.Length > 1 && text[1] == '=' && DateTime.TryParse(text.Substring(2).Trim(), out date))
-            {
-                minValue = date;
-                isEqual = true;
-                return true;
-            }
-            if (text[0] == '<' && text.Length > 1 && text[1] == '=' && DateTime.TryParse(text.Substring(2).Trim(), out date))
-            {
-                maxValue = date;
-                isEqual = true;
-                return true;
+            // A "=" right after the sign makes the bound inclusive. Without it isEqual is left
+            // alone, because a leading "=" removed above may already have set it.
+            if (text[0] == '>' || text[0] == '<')
+            {
+                bool inclusive = text.Length > 1 && text[1] == '=';
+                if (DateTime.TryParse(text.Substring(inclusive ? 2 : 1).Trim(), out date))
+                {
+                    if (text[0] == '>')
+                        minValue = date;
+                    else
+                        maxValue = date;
+                    if (inclusive)
+                        isEqual = true;
+                    return true;
+                }
             }
 
 
@@ -198,6 +172,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the given leading character and the spaces after it, and returns whether it was
+        /// there. The text must not be empty.
+        /// </summary>
+        private static bool StripPrefix(ref string text, char prefix)
+        {
+            if (text[0] != prefix)
+                return false;
+            text = text.Remove(0, 1).Trim();
+            return true;
+        }
+
         public TzFilterControl FilterControl
         {
             get
